When a picture cannot be used as album art, the control gives no clue why. A wrong extension, a file that cannot be read and data that is not an image all end in the same error box, and the exception is thrown away. A drag that is refused just gives no effect, whatever the reason. Please make each of these outcomes explain itself in the application's standard trace output, with the file involved where there is one, and record successful loads too. What the user sees, and when art counts as changed, must stay the same.

The weak spot is the loading code. It starts with image set to null, tries to fill it only when the extension is accepted, and then catches Exception without even naming it. After that there is a single test for null and a single message box. A renamed text file, a file locked by another program and a .tif chosen through the dialog therefore look identical afterwards, and the one object that knew the difference, the exception, is gone.

The drag side is quieter still. AlbumArtDragEnter returns DragDropEffects.None both when GetDroppedFile yields null and when the extension is not accepted. GetDroppedFile itself returns null for data without a FileDrop entry and for anything but exactly one path. Once None is returned, Windows Forms does not deliver the drop, so no error box can follow either. If a refusal is to be explained at all, it has to be explained at this point.

I use the Trace class from System.Diagnostics, which needs one import and nothing else. The program may have its own logging, but I have nothing to base a call on, and a control should not choose a log file for its host. Trace leaves the destination to whatever listeners are configured, and by default the text reaches an attached debugger. Showing more detail in the message box is the other obvious route, but errorMessage comes from the caller as a format string with one slot for the path, and changing that text would change what users see.

For failures, the exception alone is not quite enough. Image.FromStream reports bad data with a rather vague ArgumentException, and running out of memory can come from decoding or from copying into the new Bitmap. I therefore keep a small step variable that moves from read to decode to copy, and I take File.ReadAllBytes out of the MemoryStream constructor call so the byte count is known as well. The calls still run in the same order inside the same try, so the same failures are caught as before. The exception goes in whole, with type, message and stack.

Take a file notes.png of 12 bytes that holds plain text. Today the extension passes, Image.FromStream throws, the catch sets image to null and the box appears; nothing else remains. With the new lines the same box appears, but an error entry comes first, saying that the load failed at decode, giving the path, 12 bytes read and the exception. If the file is locked instead, the entry says read with 0 bytes. An empty file also shows 0 bytes, but at decode, so the two remain distinguishable.

Now take scan.tif dragged over the control. Today the lowered extension .tif is not accepted and the result is None. It still is, but an information entry now names the extension and the path. With two files dragged, GetDroppedFile still gives null and the entry states that one file is required and 2 were given. In that case AlbumArtDragEnter returns None without a second entry, because the reason has already been recorded.

The levels follow the weight of each event. Refused drags are information, since dragging something unsuitable across a window is ordinary. A wrong extension in the loading code is a warning, because it means a file was actually submitted. An exception during loading is an error. A successful load is information, with byte count and pixel size, which helps when art looks wrong or is unexpectedly large. I write that entry after the null check and before SetAlbumArt, outside the try, so a misbehaving listener cannot turn a decoded picture into a failed one.

Two details need care. Paths can contain braces, so they go in as arguments to the formatting overloads and never as part of the format string. Paths also now appear in trace output, which is new; the message box already shows the path on failure, so this seems acceptable for a local diagnostic, though whoever configures a file listener should know it. Entries on drag should stay few, as drag enter is raised once per entry into a control. The settings form assigns the result of AlbumArtDragEnter to e.Effect, and I still have to check that it does so from the enter event and not from drag over.

Nothing changes for callers at compile time. The signatures of AlbumArtDragEnter, GetDroppedFile and LoadAlbumArtFile stay as they are, and so do their results. The extension check is still the shared one that the slideshow form also calls, and I leave tracing out of it so that other users of the check do not produce entries about album art. The header comment gains a sentence, since the control now has an output that a reader would not guess.

A test can attach its own TraceListener and call AlbumArtDragEnter with a DataObject. One path ending in .PNG should give Copy and no entry; one .tif should give None and an entry with the extension; two paths should give None and exactly one entry with the count 2. The loading failures are harder to pin down automatically because of the modal box, so I would check a locked file, a text file renamed to .png and a good picture by hand, watching that only the last one raises AlbumArtChange.

@@ -4,10 +4,13 @@
  * file into memory, copies it into a new Bitmap and then calls SetAlbumArt. SetAlbumArt sets
  * IsAlbumArtChanged and raises AlbumArtChange. Assigning AlbumArt directly only swaps the shown
  * image, so loading a song's stored art does not mark it as changed. The tooltip text follows
- * Caption, and the tooltip is disposed with the control.
+ * Caption, and the tooltip is disposed with the control. Refused drags, failed loads and successful
+ * loads are written to System.Diagnostics.Trace with their reason, because the user only sees one
+ * general error message.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -150,12 +153,20 @@
         public DragDropEffects AlbumArtDragEnter(DragEventArgs e)
         {
             string file = GetDroppedFile(e);
+            if (file == null)
+            {
+                // GetDroppedFile has already traced why there is no usable file.
+                return DragDropEffects.None;
+            }
             // A drop of "cover.PNG" is lowered to ".png" and gives Copy. Two files, non-file data
             // or a ".tif" file give None.
-            if (file != null && StaticFunctions.IsAcceptedAlbumArtImageFileExtension(Path.GetExtension(file).ToLower()))
+            string extension = Path.GetExtension(file).ToLower();
+            if (StaticFunctions.IsAcceptedAlbumArtImageFileExtension(extension))
             {
                 return DragDropEffects.Copy;
             }
+            // No drop follows None, so this is the only place that can record the reason.
+            Trace.TraceInformation("Album art drag refused: extension \"{0}\" is not accepted: \"{1}\"", extension, file);
             return DragDropEffects.None;
         }
 
@@ -181,6 +192,7 @@
             // gives null.
             if (e == null || e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
             {
+                Trace.TraceInformation("Album art drag ignored: the data holds no file list");
                 return null;
             }
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
@@ -188,6 +200,7 @@
             // instead of one being picked.
             if (files == null || files.Length != 1)
             {
+                Trace.TraceInformation("Album art drag ignored: one file is required, {0} given", files == null ? 0 : files.Length);
                 return null;
             }
             return files[0];
@@ -196,27 +209,41 @@
         private void LoadAlbumArtFile(string fileName, string errorMessage)
         {
             // image stays null both for a wrong extension and for an unreadable file, and both
-            // cases end in the same error box.
+            // cases end in the same error box. Only the trace output tells them apart.
             Image image = null;
-            if (StaticFunctions.IsAcceptedAlbumArtImageFileExtension(Path.GetExtension(fileName).ToLower()))
-            {
+            int byteCount = 0;
+            string extension = Path.GetExtension(fileName).ToLower();
+            if (!StaticFunctions.IsAcceptedAlbumArtImageFileExtension(extension))
+            {
+                Trace.TraceWarning("Album art load refused: extension \"{0}\" is not accepted: \"{1}\"", extension, fileName);
+            }
+            else
+            {
+                // The step in progress, so that a failure can be traced to its cause.
+                string step = "read";
                 try
                 {
                     // ファイルをロックしないよう、メモリに読み込んでから複製する
-                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName)))
+                    byte[] data = File.ReadAllBytes(fileName);
+                    byteCount = data.Length;
+                    step = "decode";
+                    using (MemoryStream stream = new MemoryStream(data))
                     using (Image loaded = Image.FromStream(stream))
                     {
+                        step = "copy";
                         // Image.FromStream needs its stream to stay open for the image's lifetime.
                         // Copying into a new Bitmap separates the result from the stream, which is
                         // disposed at the end of the using block.
                         image = new Bitmap(loaded);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any read or decode failure, such as a missing file, denied access or data
-                    // that is not an image, turns into the error message below.
+                    // that is not an image, turns into the error message below. The message does
+                    // not carry the exception, so it is traced here in full.
                     image = null;
+                    Trace.TraceError("Album art load failed at {0}: \"{1}\" ({2} bytes read): {3}", step, fileName, byteCount, ex);
                 }
             }
             if (image == null)
@@ -225,6 +252,7 @@
                 MessageBox.Show(this.FindForm(), string.Format(errorMessage, fileName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Trace.TraceInformation("Album art loaded: \"{0}\" ({1} bytes, {2}x{3})", fileName, byteCount, image.Width, image.Height);
             // Reached only with a decoded image, so the change flag and event are raised only on
             // success.
             SetAlbumArt(image);
